Waiting for a command from the desktop shell can hang a test run. The two-minute limit starts again with every other command that arrives, so regular heartbeats can keep a wait for a missing command going indefinitely. When the shell's output has already ended, the wait still uses up its full time. A wait should last two minutes overall by default, allow a test to choose a shorter limit, and fail at once when nothing more can arrive. The failure text should say which case occurred, and a failed fixture start must leave no processes running. Tests should cover both cases.

WaitFor is meant to return the next command of a given name, or to fail if none comes. At present it loops on TryTake with a fresh two-minute allowance each time round. Any command with another name is taken out, compared and dropped, and the next TryTake gets another full two minutes. The limit therefore bounds the silence between two commands and says nothing about the length of the whole wait.

That matters because the shell does not fall silent. The pipe test waits for two heartbeats in a row precisely to show that they keep arriving. As long as the gap between heartbeats is below two minutes, TryTake always succeeds, the loop never ends, and the line that throws the TimeoutException is never reached. A missing command then appears as a test run that stands still, not as a failed test with a name in its message.

Suppose heartbeats come every ten seconds and a test waits for close-browser-window, which the server never sends. Under the present lines the first heartbeat arrives after ten seconds, the allowance goes back to two minutes, and the same happens at twenty seconds, at thirty, and so on without end. With one clock for the whole call, the remaining time falls to 1:50, then 1:40, and the call throws after about two minutes, however many heartbeats come in between.

The second gap is at the other end of a process's life. The output handler returns early for anything that does not begin with a brace and a quote, and because of the null-conditional call this includes the null line that Process delivers when redirected output closes. The one signal that no further command can come is thus thrown away. A wait that begins after the shell has stopped sits out its full two minutes on an empty queue.

A start that fails shows the cost. Take a data folder whose zentral.realm is unreadable: the shell gets an error box and the server stops. If code then waits for server-ready, it learns nothing for two minutes and then gets only "Kein server-ready". Once the handler passes on the end of output, the same call returns as soon as the queue is empty and says that the output of the shell has ended, which points straight at a server that died and away from one that is merely slow.

For the clock I use a Stopwatch started on entry and hand TryTake only what is left of the limit. The remainder has to be clamped at zero, because BlockingCollection rejects negative time spans, apart from minus one millisecond, which it reads as waiting forever. With zero, TryTake still hands out items that are already queued. So a command that arrived in time is found even if the clock runs out while older entries are being passed over.

For the end of output, BlockingCollection already has the right notion. CompleteAdding wakes a blocked TryTake and makes it return false once the collection is empty, and commands queued before that point are still delivered in order. Afterwards IsCompleted tells the two failures apart. Nothing is added after the null line, since Process raises it last, so completing the collection there cannot make a later Add throw.

Checking whether the host process has exited, instead of watching its output, would be the obvious alternative, but it is weaker. The process can be gone while its last lines are still on their way to the handler, and a wait that gave up at that moment could miss a command that was in fact sent. The end of the stream comes after every line, so it is the safe point at which to give up.

I also consider keeping the commands that a wait passes over, so that a later wait could still find them. That would change what WaitFor returns to existing tests, and it is not needed for the wait to end. Dropping them stays as it is, and the comment in the method goes on saying so. Received still holds every command for tests that need the full record.

The default remains two minutes, but it now covers the whole call. A caller that waits longer today, only because other commands keep renewing its allowance, will fail where it used to go on. I accept that, since two minutes is the figure the code already treats as the point at which to give up. The optional second parameter leaves calls that pass just a name compiling as before, and it is needed anyway so that a test can check the limit without spending two minutes on it.

I keep TimeoutException for both failures and keep the text beginning with "Kein" and the command name. A separate exception type for ended output would be more exact, but anything that catches the present type would then miss it. The rest of the message carries the difference: either the limit that was used up, or the fact that the output is finished.

Once a wait can fail reliably, the fixture needs care as well. LegacyDesktop waits for server-ready in its constructor, and xUnit has no instance to dispose when a constructor throws. The host, its server and the stub services would probably go on running after the failure, holding a port and a data folder. Until now a hang could hide that. If the wait throws, the constructor should call its own Dispose and rethrow, so that the original failure is what the run shows.

The limit is best pinned on the shared process, because heartbeats really arrive there. A wait with zero patience first empties the backlog, then two fresh heartbeats give the actual gap, and three times that gap serves as the limit for a command nobody sends. A limit renewed by each heartbeat would not run out at that length. The wait runs in its own task with thirty spare seconds, so a return of the fault shows up as a failed assertion and not as another endless run. Measuring the gap avoids writing an assumed heartbeat interval into the test.

The end of output fits into the startup failure test, right after it has confirmed that the shell is gone. There a wait for server-ready must fail with the exact text for ended output, which it can only do if the null line reaches the queue. This also relies on the server not announcing itself after it has shown an error box, which is probably so, and a test that caught the opposite would be right to fail. Both data rows of the theory run the check, and neither should need anything near the two-minute limit for it.

@@ -33,7 +33,8 @@
     private readonly Process _host;
     /// <summary>
     /// Commands that WaitFor has not yet consumed; Received keeps every command so tests can check
-    /// them later.
+    /// them later. The collection is completed when the host's output ends, because no command can
+    /// follow after that.
     /// </summary>
     private readonly BlockingCollection<JObject> _pending = new();
 
@@ -67,9 +68,16 @@
         _host = Process.Start(start)!;
         _host.OutputDataReceived += (_, e) =>
         {
+            // A null line marks the end of the output. It comes after every other line, so whoever
+            // waits for a command can stop once the queue is empty.
+            if (e.Data is null)
+            {
+                _pending.CompleteAdding();
+                return;
+            }
             // Only lines starting with {" are parsed as commands; all other output of the host and
             // server is ignored.
-            if (e.Data?.StartsWith("{\"") != true) return;
+            if (!e.Data.StartsWith("{\"")) return;
             var command = JObject.Parse(e.Data);
             Received.Enqueue(command);
             _pending.Add(command);
@@ -77,15 +85,32 @@
         _host.BeginOutputReadLine();
     }
 
-    /// <summary>The next command of this name the shell receives.</summary>
-    public JObject WaitFor(string command)
-    {
-        // Each wait for the next command lasts up to two minutes. Commands with other names are
-        // taken out of the queue and dropped, so a later WaitFor for one of them will not find it.
-        while (_pending.TryTake(out var received, TimeSpan.FromMinutes(2)))
+    /// <summary>
+    /// The next command of this name the shell receives. Throws a TimeoutException when it has not
+    /// come within the given patience (two minutes if none is given), or as soon as the shell's
+    /// output has ended without it.
+    /// </summary>
+    public JObject WaitFor(string command, TimeSpan? patience = null)
+    {
+        var limit = patience ?? TimeSpan.FromMinutes(2);
+        var watch = Stopwatch.StartNew();
+        // Never negative, because TryTake rejects that. With zero it still hands out commands that
+        // are already in the queue.
+        TimeSpan Remaining()
+        {
+            var left = limit - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        // The limit covers the whole call, so heartbeats arriving in the meantime do not extend it.
+        // Commands with other names are taken out of the queue and dropped, so a later WaitFor for
+        // one of them will not find it.
+        while (_pending.TryTake(out var received, Remaining()))
             if ((string)received["command"]! == command)
                 return received;
-        throw new TimeoutException("Kein " + command);
+        throw new TimeoutException(_pending.IsCompleted
+            ? $"Kein {command}, die Ausgabe der Shell ist beendet"
+            : $"Kein {command} innerhalb von {limit}");
     }
 
     /// <summary>
@@ -188,7 +213,17 @@
             ("benutzerkaputt.realm", "realm-binaer"));
         // The fixture is ready only after the server has announced itself, so no test talks to it
         // earlier.
-        Shell.WaitFor("server-ready");
+        try
+        {
+            Shell.WaitFor("server-ready");
+        }
+        catch
+        {
+            // Nobody disposes a fixture whose constructor throws, so the processes started so far
+            // are ended here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -219,6 +254,25 @@
         Shell.WaitFor("heartbeat");
         // server-ready must have been sent exactly once over the whole life of the shared process.
         Assert.Single(Shell.Received, c => (string)c["command"]! == "server-ready");
+    }
+
+    [Fact]
+    public async Task WaitingForAMissingCommandEndsInTimeWhileHeartbeatsKeepArriving()
+    {
+        // Without any patience the wait only empties the queue, so the two heartbeats that follow
+        // are fresh ones and the time between them is the real gap.
+        Assert.Throws<TimeoutException>(() => Shell.WaitFor("never-sent", TimeSpan.Zero));
+        Shell.WaitFor("heartbeat");
+        var watch = Stopwatch.StartNew();
+        Shell.WaitFor("heartbeat");
+        // Longer than the gap, so a limit that started again with each heartbeat would never run
+        // out.
+        var patience = watch.Elapsed * 3;
+        var wait = Task.Run(() => Assert.Throws<TimeoutException>(() => Shell.WaitFor("never-sent", patience)));
+        // The wait runs beside a delay, so that an endless one fails here instead of blocking the
+        // test run.
+        Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(patience + TimeSpan.FromSeconds(30))));
+        Assert.StartsWith("Kein never-sent innerhalb von ", (await wait).Message);
     }
 
     [Fact]
@@ -327,6 +381,10 @@
         using var shell = new ShellRun((file, "kein JSON und keine Datenbank"));
         Assert.StartsWith(message, (string)shell.WaitFor("show-error-box")["content"]!);
         Assert.True(shell.Ended());
+        // The server never became ready, and since the shell is gone the wait says so without
+        // using up its time limit.
+        var missing = Assert.Throws<TimeoutException>(() => shell.WaitFor("server-ready"));
+        Assert.Equal("Kein server-ready, die Ausgabe der Shell ist beendet", missing.Message);
         Assert.True(File.Exists(Path.Combine(shell.DataPath, file)));
     }
 }
